Searching for a pallet only starts when the Search button is tapped. Handheld users scan or type the pallet number, and the scanner or keyboard sends Enter or Done, which does nothing today. They then have to reach for the button on every scan. Pressing Enter, Done, Go or Search on the pallet number box should run the same search as the button, once per press.

Today the screen wires up only two controls in OnCreate: the Search button and the parent-pallet button. The pallet number box has no handler. The only ways to start a lookup are a tap on Search or on the parent-pallet button, or OnActivityResult, which calls btnSearch_Click directly. When a scanner finishes a read with Enter, or the soft keyboard's action key is pressed, the number sits in the box and nothing happens. Depending on how the box is set up in the layout, Enter probably leaves it alone or adds a line break. Either way the user still has to tap Search.

The fix is to listen to the box's EditorAction event and call btnSearch_Click(this, new EventArgs()). OnActivityResult already uses the same call, so the keyboard path gets the same progress screen, ClearData, TryParse validation, "no pallet" dialog and clearing of the box. I do not want to copy the search body into a second method. Keeping one entry point means the background thread and the error tagging stay in one place. Setting the action key in the layout alone would not help, because the activity still has to react to it.

The tricky part is how Android reports the key. An IME action key arrives with an ActionId such as Done, Go or Search. A hardware Enter, which is what most scanners send, usually arrives with an unspecified action and a KeyEvent whose KeyCode is Enter. That KeyEvent can come once for key-down and again for key-up. If I searched on both, every scan would start two overlapping searches on two threads, both writing the shared Pallet field. So I search only on the Done/Go/Search actions or on the Enter key-down. I mark the Enter key-up as handled without searching, so it is swallowed rather than passed on as a newline. Every other event is left unhandled, so normal typing is not affected. The handler gets the same try/catch and dialog pattern as the other event methods, tagged with its own name. I spell out ImeAction with its full namespace so no new using is needed. No comment elsewhere becomes false, and OnCreate's comment about wiring buttons once per creation still holds for the new handler.

Examples. With "1234" in the box and a scanner Enter, nothing happens today. With the handler, the key-down triggers one search, which clears the box afterwards as before. The key-up is consumed and starts nothing. With "12A" and Done, today nothing happens. Afterwards the same "no pallet" dialog appears as when Search is tapped with that text, because the parsing is unchanged.

A test should check that Enter fires exactly one search per physical press. It should also check that the Done, Go and Search actions each fire one, that plain character keys are left unhandled, and that tapping the Search button still behaves exactly as before.

@@ -70,6 +70,10 @@
 
                 Button btnParentPallet = FindViewById<Button>(Resource.Id.PalletDetails_btnParentPallet);
                 btnParentPallet.Click += new EventHandler(btnParentPallet_Click);
+
+                // Let Enter (as sent by scanners) or the keyboard's action key run the search too.
+                EditText txtPalletNumber = FindViewById<EditText>(Resource.Id.PalletDetails_Search_txtPalletNumber);
+                txtPalletNumber.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(txtPalletNumber_EditorAction);
 
                 // Hides the parent-pallet button and its title until a pallet with a parent is
                 // loaded.
@@ -476,6 +480,40 @@
 
         }
 
+        /// <summary>
+        /// Runs the same search as the Search button when Enter, Done, Go or Search is pressed on
+        /// the pallet number box; a hardware Enter searches on key-down only and its key-up is
+        /// swallowed, so one press never starts two searches.
+        /// </summary>
+        protected void txtPalletNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                bool IsEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done
+                    || e.ActionId == Android.Views.InputMethods.ImeAction.Go
+                    || e.ActionId == Android.Views.InputMethods.ImeAction.Search
+                    || (IsEnterKey && e.Event.Action == KeyEventActions.Down))
+                {
+                    btnSearch_Click(this, new EventArgs());
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Consume the matching Enter key-up; leave every other key to the box.
+                    e.Handled = IsEnterKey;
+                }
+            }
+            catch (Exception er)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle(Resource.String.alert_title_error);
+                builder.SetMessage(string.Format("{0}{1}({2})", er.Message, System.Environment.NewLine, "txtPalletNumber_EditorAction"));
+                builder.Show();
+            }
+        }
+
         #endregion
 
         /// <summary>
